LaserBeam's timing depends on the step length instead of its own constants. Damage pulses are meant to come every 0.1 s, but each gap restarts late, so at a 0.05 s step they land 0.2 s apart. Time overshot at the end of the shrink is also thrown away, which stretches the beam's life. While it blinks, the displayed height keeps sliding back towards the last shrink height. Keep pulses, narrowing, blinking and disappearance on the declared timings to within a step, with a steady height during the blink. Total damage per beam will rise; damage per hit must not.

LaserBeam currently runs on two separate clocks. Run keeps timer, which measures time in the current State and is cleared on the way from SHRINK to BLINK. PostRun keeps lastCollideTime, which is cleared each time the body is switched off after a pulse. Both clocks are reset at whatever step happens to notice that a limit has passed, and both forget how far past the limit that step went. That is the common cause of the timing trouble.

The pulses suffer most. After an enabled step, PostRun sets lastCollideTime to 0 without counting the step that has just run, then waits until the sum is strictly greater than COLLISION_PERIOD, and only then enables the body for the following step. So every gap consists of the wait, rounded up to whole steps, plus one step that is never counted. The constant says 0.1 s, but no step length actually gives that.

With a step of 0.05 s the first step collides and its PostRun disables the body. The next three PostRuns bring lastCollideTime to 0.05, 0.1 and 0.15, and since 0.1 is not greater than 0.1, only the third enables the body. The fifth step collides, then the ninth, then the thirteenth. That is one pulse every 0.2 s, twice the declared period, and about four pulses in the whole life of the beam.

The end of the shrink has a milder form of the same fault. At a step of 0.07 s, timer reaches 0.56 on the eighth step, the state becomes BLINK and timer goes back to 0, losing 0.06 s. The blink then needs four more steps to pass 0.24, so the beam is marked for unspawn at 0.84 s, although 0.5 plus 0.24 is 0.74.

There is also a display fault in the same method. lastScale is only refreshed in the SHRINK branch. On the step that enters BLINK it receives the last shrinking scale, and nothing touches it afterwards. SyncPosition blends lastScale and currentScale, so for the rest of the beam's life any ratio below 1 shows a height above 0.5. At a step of 0.03 s the last shrinking height is 5 - 4.5 * 0.9216, about 0.853, so halfway through every blinking step the beam is drawn at about 0.676 and then slides down again. The collision shape is already at 0.5 by then, so picture and shape disagree.

I could patch each spot on its own: subtract SHRINK_TIME instead of clearing timer, subtract the period from lastCollideTime, and copy the scale in the BLINK branch. That would work, but it leaves two clocks and a state whose only job is to say which side of 0.5 s we are on. I prefer a single age, counted from PostInit and never reset. Height, visibility and end of life then become plain functions of that age, and no remainder exists to be lost. The State enum, its field and timer have no purpose left and can go; all three are private.

In Run I advance age and copy currentScale into lastScale on every step, before anything else changes the scale. While the previous height is still above SCALE_Y_END, I work out the new one from age, with the ratio capped at 1 and then squared as it is today, so the easing keeps its curve. The cap gives exactly 0.5 on the step that passes the end, which the present code gets from a separate branch. Once the height has settled, the shape is no longer rescaled, just as it is not rescaled in BLINK now.

The blink takes its position from age minus SHRINK_TIME and keeps the same test: shown in the first half of each 0.08 s, hidden in the second, unspawn once that difference exceeds BLINK_TIME. For the 0.07 s step, the eighth step is already 0.06 s into the blink and therefore hidden, where today the display is left alone on that step. The eleventh step has an age of 0.77 and marks the unspawn, within one step of 0.74.

For the pulses I keep the time at which the next one is due, starting one period after PostInit because the pulse at age 0 is the first step itself. When age reaches it, PostRun enables the body and moves the due time on by whole periods. At 0.05 s, the first PostRun disables the body at age 0.05, and the second sees age 0.1, which meets the due time with a greater-or-equal test, so the third step collides. The pulses are then two steps apart, 0.1 s, and up to eight fit into the beam's life. If a pulse comes late because the period does not divide by the step, the next due time still lies on the schedule, so the error never grows.

I deliberately keep the rule that an enabled step is always followed by a disabled one. The body's contact callback may depend on the body being switched off between pulses, and I have not confirmed whether it fires on each overlapping step or only on new contact. With a step longer than 0.1 s this means a pulse every second step, as now. Periods that go by unserved are skipped rather than saved up, so a long hitch does not turn into a run of extra hits.

The visible consequence is balance. RoboCop spawns the beam with a damage value from GetFinalDamage, and that value still applies per hit. But there are more hits per beam, so a target that stays in it loses more health in total. That follows directly from honouring the 0.1 s period, and if the result feels too strong, the attack's damage is the right thing to tune. Nothing in how RoboCop spawns, positions or configures the beam has to change.

PostRun now relies on Run having advanced age in the same step. The names and the way the two methods pair up make that order very probable, and it should be checked against the loop that drives level objects. If the order were reversed, pulses would shift by one step but keep their spacing. Rounding has a similarly small effect: a sum of steps that should equal 0.2 may fall a hair short and push one pulse to a later step, without moving the due times behind it. An absurd step beyond 0.74 s would now end the beam in its first Run, which matches its age.

Tests should fix the step length and avoid sums that land exactly on a limit, or allow one step of slack. At 0.05 s, the body should be enabled for the first and third steps. At 0.07 s, the unspawn should be marked on the eleventh step. At 0.03 s, the height after sixteen steps should be about 0.853 and after seventeen exactly 0.5, and from the eighteenth onwards lastScale and currentScale should be equal, so that a ratio of 0 and a ratio of 1 show the same height.

Finally, the comments have to follow. The header describes the pulses as falling between alternate PostRuns, which is no longer a good account, so it should describe the shared age instead. The blink comment gives its examples in time since the blink began; the same two points become ages 0.6 and 0.63, which still give 0.25 and 0.625.

@@ -1,8 +1,9 @@
 /*
  * Short-lived beam that narrows and blinks out, damaging what it overlaps in pulses. After
  * PostInit, Run shrinks the collision shape's height from 5 to 0.5 over 0.5 s, then toggles the
- * Display child on and off for 0.24 s and marks itself for unspawn. PostRun switches the body on
- * only between alternate PostRuns spaced by COLLISION_PERIOD, and CollisionCheck applies damage to
+ * Display child on and off for 0.24 s and marks itself for unspawn. All of this, and the damage
+ * pulses, follow one age counted from PostInit. PostRun switches the body on for one step each
+ * time a COLLISION_PERIOD of that age has passed, and CollisionCheck applies damage to
  * the level objects or characters it touches. SyncPosition interpolates the displayed scale
  * between the last two steps.
  */
@@ -10,16 +11,11 @@
 
 public class LaserBeam : LevelObject
 {
-    private enum State
-    {
-        SHRINK,
-        BLINK
-    }
-    
-    /// <summary>
-    /// Seconds spent in the current state; cleared on entering BLINK.
-    /// </summary>
-    private float timer;
+    /// <summary>
+    /// Seconds since PostInit. Height, blinking, end of life and damage pulses are all read from
+    /// it, so no stage restarts the clock and drops the part of a step that ran past its end.
+    /// </summary>
+    private float age;
     
     private const float COLLISION_PERIOD = 0.1f;
     private const float SHRINK_TIME = 0.5f;
@@ -37,7 +33,11 @@
     /// True while the body is enabled for a collision pulse.
     /// </summary>
     private bool shouldCollide;
-    private float lastCollideTime;
+    
+    /// <summary>
+    /// Age at which the next collision pulse is due.
+    /// </summary>
+    private float nextPulseTime;
     
     /// <summary>
     /// Scales of the current and previous step, blended by SyncPosition.
@@ -45,8 +45,6 @@
     private Vector2 currentScale;
     private Vector2 lastScale;
 
-    private State state;
-    
     private SoundDefine.SoundInfo impactSound;
 
     public LaserBeam() : base()
@@ -114,10 +112,10 @@
         base.PostInit();
         
         shouldCollide = true;
-        lastCollideTime = 0;
-        
-        timer = 0;
-        state = State.SHRINK;
+        
+        // The first step is itself the pulse at age 0, so the next is due one period later.
+        age = 0;
+        nextPulseTime = COLLISION_PERIOD;
         ScaleShape(currentScale);
     }
 
@@ -130,52 +128,33 @@
     {
         base.Run(dt);
 
-        if (state == State.SHRINK)
-        {
-            timer += dt;
-            if (timer >= SHRINK_TIME)
-            {
-                // The final scale is set exactly rather than interpolated, so the beam ends at
-                // height 0.5 however far dt overshot.
-                lastScale = currentScale;
-                currentScale = new Vector2(SCALE_X, SCALE_Y_END);
-                ScaleShape(currentScale);
-                timer = 0;
-                
-                state = State.BLINK;
-            }
-            else
-            {
-                // Squaring the ratio eases in: at timer 0.25 the ratio becomes 0.25 and the height
-                // 5 - 4.5 * 0.25 = 3.875, so most of the narrowing comes late.
-                var ratio = timer / SHRINK_TIME;
-                ratio *= ratio;
-                lastScale = currentScale;
-                currentScale = new Vector2(SCALE_X, Mathf.Lerp(SCALE_Y_START, SCALE_Y_END, ratio));
-                ScaleShape(currentScale);
-            }
-        }
-        else if (state == State.BLINK)
-        {
-            timer += dt;
-            if (timer > BLINK_TIME)
-            {
-                MarkUnspawn();
-            }
-            else
-            {
-                // Position within the current 0.08 s period: shown in the first half, hidden in
-                // the second. At timer 0.1, t is 0.25 (shown); at 0.13 it is 0.625 (hidden).
-                var t = (timer % BLINK_PERIOD) / BLINK_PERIOD;
-                if (t < 0.5f)
-                {
-                    displayNode.gameObject.SetActive(true);
-                }
-                else
-                {
-                    displayNode.gameObject.SetActive(false);
-                }
-            }
+        age += dt;
+        
+        // Taken every step, not only while shrinking, so the displayed height holds still once
+        // the beam has reached its final height.
+        lastScale = currentScale;
+        if (lastScale.y > SCALE_Y_END)
+        {
+            // Squaring the ratio eases in: at age 0.25 the ratio becomes 0.25 and the height
+            // 5 - 4.5 * 0.25 = 3.875, so most of the narrowing comes late. The cap at 1 ends the
+            // beam at height 0.5 however far dt overshot.
+            var ratio = Mathf.Min(age / SHRINK_TIME, 1f);
+            ratio *= ratio;
+            currentScale = new Vector2(SCALE_X, Mathf.Lerp(SCALE_Y_START, SCALE_Y_END, ratio));
+            ScaleShape(currentScale);
+        }
+        
+        var blinkTime = age - SHRINK_TIME;
+        if (blinkTime > BLINK_TIME)
+        {
+            MarkUnspawn();
+        }
+        else if (blinkTime >= 0)
+        {
+            // Position within the current 0.08 s period: shown in the first half, hidden in
+            // the second. At age 0.6, t is 0.25 (shown); at 0.63 it is 0.625 (hidden).
+            var t = (blinkTime % BLINK_PERIOD) / BLINK_PERIOD;
+            displayNode.gameObject.SetActive(t < 0.5f);
         }
     }
 
@@ -183,22 +162,23 @@
     {
         base.PostRun(dt);
         
-        // A PostRun after an enabled step disables the body, which is re-enabled once more than
-        // 0.1 s has accumulated, so collisions come in pulses rather than every step.
+        // A PostRun after an enabled step disables the body, which is re-enabled when the next
+        // pulse is due. The due time moves on by whole periods rather than restarting from this
+        // step, so a late pulse does not delay the ones after it.
         if (shouldCollide)
         {
-            lastCollideTime = 0;
             shouldCollide = false;
             body.SetEnabled(false);
         }
-        else
-        {
-            lastCollideTime += dt;
-            if (lastCollideTime > COLLISION_PERIOD )
+        else if (age >= nextPulseTime)
+        {
+            // Periods missed during a long step are skipped, not made up for.
+            while (nextPulseTime <= age)
             {
-                shouldCollide = true;
-                body.SetEnabled(true);
+                nextPulseTime += COLLISION_PERIOD;
             }
+            shouldCollide = true;
+            body.SetEnabled(true);
         }
     }
 
